A receipt can report its gross amounts per tax rate only as the joined text that goes into the machine-readable code, such as "6,00_13,20_9,04_0,00_0,00". Code that needs those amounts as numbers, or needs the receipt's gross total from its items, has to parse that string or repeat the summing and rounding itself. The two calculations can then drift apart. The receipt should provide the rounded gross amount for each permitted rate, and the gross total, as decimal values. These must agree exactly with the listing and reject invalid tax rates in the same way.

Today `UmsaetzeAuflisten` is the only place that turns the items into money. It first checks every position against `STEUERSAETZE` and throws `RegistrierKasseFehler` naming the first position with a foreign rate. Then, for each of the five rates, it sums `PreisNetto * Stk * (1 + Mwst / 100)`, rounds once to cents away from zero, and formats the result with "0.00" in the invariant culture, swapping the point for a comma. The figures exist only inside that lambda and leave the method as one underscore-joined string.

`Umsatz` is set by the caller, and the class summary says that `AddPosition` does not change it. A caller that wants to set `Umsatz` from the items, or to show the per-rate amounts on a form, has two choices today. It can split and re-parse the listing with a comma decimal separator, or it can copy the sum-and-round formula. Either route can silently disagree with what ends up in the signed code, and keeping the same amounts consistent is the receipt's own job.

I want to pull the two steps of `UmsaetzeAuflisten` into private helpers. `SteuersaetzePruefen` holds the whole-list check with the same exception and message. `BruttoGerundet(satz)` holds the filter, the sum and the away-from-zero rounding to two places. `UmsaetzeAuflisten` keeps its check-first order and only formats what `BruttoGerundet` returns, so its output stays the same for every input. On top of the helpers come two public methods. `BruttoJeSteuersatz(decimal)` returns the rounded gross amount for one rate. `BruttoGesamt()` returns the sum of the five rounded amounts.

A reader could argue that the total should round the raw sum of all items once instead. I reject that because the total has to match the listed figures. Take one position at 10 % with net 0.004 and one at 0 % with net 0.004. Their gross amounts are 0.0044 and 0.004, and each rounds to 0.00, so the listing reads "0,00_0,00_0,00_0,00_0,00". Rounding the raw total of 0.0084 would give 0.01, a cent that appears nowhere in the listing. Summing the rounded per-rate values gives 0.00, which is consistent with the listing.

`BruttoJeSteuersatz` runs the same full-list check before it answers. A receipt with a 7 % item is invalid for the listing, and it should not yield a partial answer for 20 % either. The argument itself is checked too. A rate outside the table, such as 7m, has no slot in the listing, so asking for it throws `RegistrierKasseFehler` with a message naming the rate, rather than quietly returning zero. The match is by decimal value, like the existing check, so 20.0m is accepted as 20m. Negative amounts keep their sign, as the listing already does.

For the host sale with 2.50×2 at 20 %, 12.00 at 10 % and 8.00 at 13 %, the listing is "6,00_13,20_9,04_0,00_0,00" now and afterwards. The new calls give 6.00m for 20, 13.20m for 10, 9.04m for 13 and 0 for 0 and 19. `BruttoGesamt` gives 28.24m. With no positions, every sum over an empty sequence is 0, so each rate and the total are 0 and the listing is still five times "0,00".

The comments also have to follow the logic. The host-sale example, the note on the thousands separator and the note on the minus sign stay with the formatting in `UmsaetzeAuflisten`. The remark about rounding once per rate after summing, with 1.005 becoming 1,01, moves to `BruttoGerundet`. The file header and the class summary get a short mention that the same rounded amounts are now available as numbers, and that the gross total can be derived from the items while `Umsatz` is still set by the caller.

Nothing else changes for callers. `Umsatz` is not computed or overwritten automatically, and `AddPosition`, `GetPositionen`, `ToString` and `Dispose` keep their behaviour. The stored `UmsatzzaehlerBeleg` column is still fed from `Umsatz`, and the code that builds the machine-readable code still calls `UmsaetzeAuflisten` and gets the identical string. The new methods are additive and need no new imports, since `System.Linq` and `Math.Round` are already in use.

A test should pin down several things. The host sale must give 6.00, 13.20, 9.04, 0 and 0 per rate and 28.24 in total, and the listing text must be unchanged. An empty receipt must give zero everywhere. A 7 % position must make both new methods and the listing throw. Asking for rate 7 on a valid receipt must throw. The 0.0044 plus 0.004 case must give a total of 0.00, matching the listing.

@@ -1,7 +1,8 @@
 /*
  * Holds one receipt: number, date, remark, turnover, running counter, signature texts,
  * machine-readable code, a link to the preceding receipt and the item lines. UmsaetzeAuflisten
- * turns the items into five gross amounts by tax rate. Kassa.BelegProtokollieren is what fills
+ * turns the items into five gross amounts by tax rate; BruttoJeSteuersatz and BruttoGesamt give
+ * the same rounded amounts as numbers. Kassa.BelegProtokollieren is what fills
  * Umsatzzaehler and VorherigerBeleg. Dispose does nothing.
  */
 using System;
@@ -13,6 +14,7 @@
 {
     /// <summary>
     /// Ein Beleg mit seinen Positionen. Umsatz setzt der Aufrufer; AddPosition ändert ihn nicht.
+    /// BruttoGesamt liefert den Bruttobetrag aus den Positionen, ohne Umsatz zu setzen.
     /// </summary>
     public class Beleg : IDisposable
     {
@@ -49,6 +51,30 @@
         }
 
         /// <summary>
+        /// Der Bruttobetrag eines Steuersatzes, auf Cent gerundet, genau wie in UmsaetzeAuflisten.
+        /// </summary>
+        public decimal BruttoJeSteuersatz(decimal steuersatz)
+        {
+            // A rate outside the table has no slot in the listing, so it is refused instead of
+            // giving 0. The positions are checked as a whole, as in UmsaetzeAuflisten.
+            if (!STEUERSAETZE.Contains(steuersatz))
+                throw new RegistrierKasseFehler(String.Format("Steuersatz {0} ist nicht zulässig.", steuersatz));
+            SteuersaetzePruefen();
+            return BruttoGerundet(steuersatz);
+        }
+
+        /// <summary>
+        /// Die Summe der fünf gerundeten Bruttobeträge, also der Gesamtbetrag, den UmsaetzeAuflisten ausweist.
+        /// </summary>
+        public decimal BruttoGesamt()
+        {
+            // The rounded amounts are added, not the raw ones, so the total always matches the
+            // listed figures. For the host sale this is 6.00 + 13.20 + 9.04 = 28.24.
+            SteuersaetzePruefen();
+            return STEUERSAETZE.Sum(satz => BruttoGerundet(satz));
+        }
+
+        /// <summary>
         /// Die Bruttobeträge je Steuersatz (20, 10, 13, 0, 19 %), auf Cent gerundet, mit Komma, durch "_" getrennt.
         /// </summary>
         public string UmsaetzeAuflisten()
@@ -56,19 +82,13 @@
             // The whole list is checked before any summing. The match is by decimal value, so
             // 20.0m counts as 20m, and a rate like 7m throws. With no positions, the result is
             // "0,00_0,00_0,00_0,00_0,00".
-            Position fremd = positionen.FirstOrDefault(p => !STEUERSAETZE.Contains(p.Mwst));
-            if (fremd != null)
-                throw new RegistrierKasseFehler(String.Format("Position {0} hat einen ungültigen Steuersatz {1}.", fremd.Id, fremd.Mwst));
+            SteuersaetzePruefen();
+            // The host sale gives 2.50×2×1.20 = 6.00 at 20 %, 12.00×1.10 = 13.20 at 10 % and
+            // 8.00×1.13 = 9.04 at 13 %, which yields "6,00_13,20_9,04_0,00_0,00". The "0.00"
+            // format writes no thousands separator, and a negative sum keeps its minus sign,
+            // as in -6,00.
             return String.Join("_", STEUERSAETZE.Select(satz =>
-            {
-                // The host sale gives 2.50×2×1.20 = 6.00 at 20 %, 12.00×1.10 = 13.20 at 10 % and
-                // 8.00×1.13 = 9.04 at 13 %, which yields "6,00_13,20_9,04_0,00_0,00".
-                decimal brutto = positionen.Where(p => p.Mwst == satz).Sum(p => p.PreisNetto * p.Stk * (1 + p.Mwst / 100m));
-                // Rounding is done once per rate after summing and away from zero, so 1.005
-                // becomes 1,01. The "0.00" format writes no thousands separator, and a negative
-                // sum keeps its minus sign, as in -6,00.
-                return Math.Round(brutto, 2, MidpointRounding.AwayFromZero).ToString("0.00", CultureInfo.InvariantCulture).Replace('.', ',');
-            }));
+                BruttoGerundet(satz).ToString("0.00", CultureInfo.InvariantCulture).Replace('.', ',')));
         }
 
         public override string ToString()
@@ -78,6 +98,21 @@
                 String.Join("; ", positionen), MaschinenlesbarenCodeParagraph10);
         }
 
+        private void SteuersaetzePruefen()
+        {
+            Position fremd = positionen.FirstOrDefault(p => !STEUERSAETZE.Contains(p.Mwst));
+            if (fremd != null)
+                throw new RegistrierKasseFehler(String.Format("Position {0} hat einen ungültigen Steuersatz {1}.", fremd.Id, fremd.Mwst));
+        }
+
+        private decimal BruttoGerundet(decimal satz)
+        {
+            decimal brutto = positionen.Where(p => p.Mwst == satz).Sum(p => p.PreisNetto * p.Stk * (1 + p.Mwst / 100m));
+            // Rounding is done once per rate after summing and away from zero, so 1.005
+            // becomes 1,01.
+            return Math.Round(brutto, 2, MidpointRounding.AwayFromZero);
+        }
+
         public void Dispose()
         {
         }
